When a COM client sends unusable authentication or custom settings, the error should say which value to correct. Today every certificate failure is blamed on the Base64 value, even when the certificate password is wrong or missing. An empty slot or a pair without a key in the custom properties or the provider custom configuration ends in a generic null error that does not say where it is.

Certificate errors should stay argument errors with the same Croatian opening, but distinguish bad Base64, a password problem and other failures, naming the password where it is at fault. Bad pairs should give an argument error identifying the collection and position.

The certificate code decodes the Base64 text, then loads an X509Certificate2 with or without a password, all inside one try block. A single catch of Exception turns every failure into an ArgumentException whose parameter name is authenticationCertificateBase64 and whose text is a fixed Croatian prefix plus the framework's own message. Three different user mistakes therefore arrive labelled as the same one.

The worst case is the password. If the client sends a sound certificate with the wrong password, the inner message probably hints at it, but the argument named is still the Base64 text. Someone configuring a till or an accounting package is then told to look at the one value that is correct. Sending no password for a protected certificate ends in the same place, and nothing says that the password was absent rather than mistyped.

The key/value arrays have a similar weakness with a different cause. The loop reads prop.Key directly, so a null slot raises a NullReferenceException, and a pair whose Key is null reaches ContainsKey, which raises an ArgumentNullException about the dictionary's own key parameter. Neither says which array was being read or which element was bad. The comment above the loop states that elements and keys must be non-null, but the code leaves it to whatever throws first.

For the certificate I keep the single try block and put more specific catch clauses ahead of the general one. The decode and load steps already sit in the right order, and splitting them into separate blocks would move a lot of working code for no gain. A FormatException comes from the Base64 decoding, so it gets its own sentence and keeps authenticationCertificateBase64 as the parameter name, which is correct there.

Recognising a password failure needs more care. The message text is localized by the system, so matching on it would work on one machine and fail on another. The stable signal is the HRESULT 0x80070056, the Windows code for an invalid password. I read it through Marshal.GetHRForException rather than the exception's HResult property, because that property is only publicly readable from .NET Framework 4.5, and the Net4 in the namespace suggests an older target may matter. That requires one more using directive.

Once that code is recognised, whether authenticationCertificatePassword is null or empty decides between two sentences: the certificate is protected and no password was given, or the given password is wrong. This is the same String.IsNullOrEmpty test that chooses the constructor, so the message always agrees with what was attempted. A password of one space counts as supplied in both places. The parameter name becomes authenticationCertificatePassword, a change a caller can notice if it inspects ParamName, and it is the point of the work.

Take a protected certificate with the password "wrong". Under the present lines the client gets the prefix, the framework message and authenticationCertificateBase64. Under the new lines it gets the same prefix, then "lozinka certifikata nije ispravna. ", then the framework message, with authenticationCertificatePassword as the parameter. If the Base64 text is "%%%", the present result is the prefix and the framework's message; the new one puts "vrijednost nije ispravan Base64 zapis. " between them and names the same parameter as before.

Everything else, such as bytes that decode cleanly but are not a certificate, still falls to the last clause with its text, parameter name and inner exception as they are now. If some platform reports a password failure under another code, it also lands there, so the fallback is today's behaviour and nothing is lost. All three clauses pass the original exception along as InnerException.

For the pairs, the same conversion serves both CustomProperties and ProviderCustomConfiguration, and an error raised inside it has no way to tell them apart. I move the body into a private helper, MapEntries, that also receives the parameter name, and let the public MapToModel call it with its own. Its signature does not change, so extension calls on a ComDictionary array keep compiling. The settings builder calls the helper directly with providerCustomConfiguration. Wrapping the calls in a catch that adds the name would be worse, because by then the index is gone.

Suppose ProviderCustomConfiguration holds a pair with key "a", then a null slot. Today the second step ends in a NullReferenceException. With the new lines it is an ArgumentException reading "Stavka na indeksu 1 nije zadana (null)." with providerCustomConfiguration as the parameter name. A pair with a null Key at index 0 of CustomProperties gives "Stavka na indeksu 0 nema ključ (Key je null)." with customProperties. The index is zero-based, as in the array. I leave the pair's Value out of the text, since a setting may be something that should not end up in a message box.

Valid input must not notice any of this. A null array still gives a fresh empty dictionary, the first value still wins when a key repeats, and an empty string is still an accepted key. The exception types for bad pairs do change, from NullReferenceException and ArgumentNullException to plain ArgumentException. A client that relied on the old types is unlikely, but whoever wraps these mappers for COM should still be checked for a catch on either of them. The comments that speak of one shared certificate failure also have to be brought into line.

A test should pin the parameter name and the inner exception for each certificate case: malformed text, a protected certificate with a wrong password, the same certificate with an empty one, and decodable bytes that are no certificate. For the pairs it should check the index and parameter name for a null slot and for a null key in each of the two arrays, along with a repeated key that keeps its first value. Asserting on the framework's part of the message is best avoided, because it varies with the system language.

@@ -16,6 +16,7 @@
 using Lorvodor.Ecr.FiscalizationHR20.Models.Authentication;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using Lorvodor.Ecr.FiscalizationHR20.Enums;
 
@@ -28,10 +29,14 @@
     /// </summary>
     public static class ComMessagingMapper
     {
+        // HRESULT form of the Windows error ERROR_INVALID_PASSWORD, which certificate loading
+        // reports for a wrong password as well as for a missing one.
+        private const int InvalidPasswordHResult = unchecked((int)0x80070056);
+
         /// <summary>
         /// Apart from the custom properties, the echo request carries only provider settings.
-        /// Because MapToProviderSettings can throw ArgumentException for a bad certificate, this
-        /// mapper can fail even when the request is not null.
+        /// Because a bad certificate, a bad certificate password or a key/value entry without a
+        /// key raises ArgumentException, this mapper can fail even when the request is not null.
         /// </summary>
         public static EchoRequest MapToModel(this Com.Messaging.EchoRequest request)
         {
@@ -487,7 +492,9 @@
         /// <summary>
         /// Rebuilds the nested settings object from the flat COM fields, which every request type
         /// repeats. The certificate is the only value that is transformed; all other strings and
-        /// flags are copied unchanged, and null or empty strings stay as they are.
+        /// flags are copied unchanged, and null or empty strings stay as they are. When the
+        /// certificate or a custom configuration entry cannot be used, an ArgumentException is
+        /// thrown whose parameter name tells which value has to be corrected.
         /// </summary>
         private static FiscalizationProviderSettings MapToProviderSettings(
             bool isProduction,
@@ -514,7 +521,7 @@
                 if (!String.IsNullOrEmpty(authenticationCertificateBase64))
                 {
                     // Convert.FromBase64String throws FormatException for malformed input, and
-                    // that exception is caught below along with any loading failure.
+                    // that exception is caught below, separately from the loading failures.
                     byte[] bytes = Convert.FromBase64String(authenticationCertificateBase64);
 
                     // An empty password is treated the same as a missing one, so the certificate
@@ -529,9 +536,25 @@
                     }
                 }
             }
+            catch(FormatException ex)
+            {
+                // The text could not be decoded, so the certificate and its password have not been
+                // looked at yet.
+                throw new ArgumentException("Certifikat nije moguće učitati: vrijednost nije ispravan Base64 zapis. " + ex.Message, nameof(authenticationCertificateBase64), ex);
+            }
+            catch(Exception ex) when (Marshal.GetHRForException(ex) == InvalidPasswordHResult)
+            {
+                // Here the password is at fault and not the Base64 text, so the exception names
+                // authenticationCertificatePassword and says whether a password was supplied.
+                string reason = String.IsNullOrEmpty(authenticationCertificatePassword)
+                    ? "certifikat je zaštićen lozinkom, a lozinka nije zadana. "
+                    : "lozinka certifikata nije ispravna. ";
+
+                throw new ArgumentException("Certifikat nije moguće učitati: " + reason + ex.Message, nameof(authenticationCertificatePassword), ex);
+            }
             catch(Exception ex)
             {
-                // Any decoding or loading failure is rethrown as ArgumentException that names
+                // Any other loading failure is rethrown as ArgumentException that names
                 // authenticationCertificateBase64. The message is a fixed prefix followed by the
                 // original message, and the original exception is kept as InnerException.
                 throw new ArgumentException("Certifikat nije moguće učitati: " + ex.Message, nameof(authenticationCertificateBase64), ex);
@@ -545,7 +568,7 @@
                 IsProduction = isProduction,
                 ProviderType = providerType,
                 ProviderAuthenticationType = providerAuthenticationType,
-                ProviderCustomConfiguration = providerCustomConfiguration.MapToModel(),
+                ProviderCustomConfiguration = MapEntries(providerCustomConfiguration, nameof(providerCustomConfiguration)),
                 Organization = new OrganizationSettings()
                 {
                     AdditionalTaxNumber = organizationAdditionalTaxNumber,
@@ -569,19 +592,39 @@
         /// </summary>
         public static Dictionary<string, string> MapToModel(this Com.Models.ComDictionary[] customProperties)
         {
+            return MapEntries(customProperties, nameof(customProperties));
+        }
+
+        /// <summary>
+        /// Shared by the custom properties and the provider custom configuration; parameterName
+        /// tells which of them is read, so the exception for an unusable entry can name it.
+        /// </summary>
+        private static Dictionary<string, string> MapEntries(Com.Models.ComDictionary[] entries, string parameterName)
+        {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
             // A null array gives an empty dictionary rather than null, so model code can read the
             // dictionary without a null check.
-            if (customProperties == null)
+            if (entries == null)
             {
                 return dict;
             }
 
             // Every element must be non-null and have a non-null Key, because the Key is used as a
-            // Dictionary key.
-            foreach (var prop in customProperties)
-            {
+            // Dictionary key. The message gives the zero-based index of an entry that breaks this.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var prop = entries[i];
+                if (prop == null)
+                {
+                    throw new ArgumentException("Stavka na indeksu " + i + " nije zadana (null).", parameterName);
+                }
+
+                if (prop.Key == null)
+                {
+                    throw new ArgumentException("Stavka na indeksu " + i + " nema ključ (Key je null).", parameterName);
+                }
+
                 // When a key repeats, the first value wins and later ones are dropped silently;
                 // for example a:1, a:2, b:3 gives {a:1, b:3}. Keys are compared by the
                 // dictionary's default ordinal, case-sensitive string comparison.
